When a finished effect is cleaned up, the step that hides its meshes switches off whole GameObjects. When the effect's root object carries a MeshRenderer, the root itself is deactivated. For a non-looping effect, that makes the object destroy itself at once, and the configured destroy delay is skipped. When a mesh object sits above a MeshParticleRenderer, deactivating it also hides those particle meshes. The code promises to keep them drawing. The meshes should still disappear, but nothing that must stay active should be switched off along with them.

Once every particle system is dead and no legacy emitter is emitting, Update calls DisableMeshs and then Object.Destroy(base.gameObject, _defaultDestroyTime). DisableMeshs takes every MeshRenderer from GetComponentsInChildren<MeshRenderer>(true) and calls SetActive(false) on its GameObject. The only exception is an object that carries a MeshParticleRenderer itself. The method's own comment says those objects are left active "so their particle meshes keep drawing".

GetComponentsInChildren also returns components on the object it is called on. If the effect's root has a MeshRenderer, DisableMeshs deactivates the root, which is the object that holds this ParticleKiller. That fires OnDisable straight away. When _hasLoopParticle is false, OnDisable calls Object.Destroy(base.gameObject) with no delay. The delay that Update schedules right after DisableMeshs returns, which may come from a DestroyThisTimed on the same object, is then overridden. The doc comment on _defaultDestroyTime says it is the time between the particles ending and destruction, and for such an effect that is not true. For a looping effect the root is deactivated and Update stops running. The delayed destroy probably still fires, but the object spends that time switched off, which nothing asked for.

The second case has the same cause. SetActive(false) on an object switches off its whole subtree. A child "Shell" with a MeshRenderer and a grandchild below it with a MeshParticleRenderer are both hidden when Shell is deactivated. Skipping the grandchild's own object does not help, because its parent takes it down. The stated intent of DisableMeshs only holds when the MeshParticleRenderer sits on a leaf.

A first thought is to stop calling SetActive entirely and just set meshRenderer.enabled = false everywhere. That would change what happens to ordinary mesh children. Today their whole object goes inactive, including any other scripts or colliders on it. Some effects probably rely on that. So I keep SetActive(false) as the default. I fall back to disabling only the renderer when deactivating the object would take down something that must stay active: this object itself, or any MeshParticleRenderer at or below it. Objects that carry a MeshParticleRenderer are still skipped untouched, as before.

To decide that, I collect the MeshParticleRenderers once per call with the same GetComponentsInChildren<...>(true) pattern the file already uses. A small helper then checks two things. It first checks whether the mesh's transform is base.transform. Then it checks whether any collected MeshParticleRenderer's transform IsChildOf the mesh's transform. IsChildOf returns true for the transform itself, but an object with its own MeshParticleRenderer is already skipped before the helper runs. Because the check uses the collected array, each renderer does not have to walk its subtree again. DisableMeshs runs only once, behind _isKilled, so the cost hardly matters anyway. I also rewrite its comment, which would otherwise stay half-true. OnDisable gets a sentence noting that mesh hiding never deactivates this object, so the immediate destroy there is only reached through an outside disable.

Example one: a non-looping root "Fx" has a MeshRenderer and a ParticleSystem, and a DestroyThisTimed with destroyTime 2. Today, when the system dies, Fx is deactivated, OnDisable runs with _hasLoopParticle false, and Fx is destroyed in that same frame. With the change, Fx's renderer is disabled, Fx stays active, and the object is destroyed two seconds later as scheduled. Example two: "Shell" has a MeshRenderer and a grandchild with a MeshParticleRenderer. Today Shell goes inactive and the grandchild disappears with it. Afterwards Shell's renderer is off, Shell stays active, and the grandchild keeps drawing. A plain mesh child with nothing special below it is still deactivated exactly as before.

Edge cases: a null entry in either array is skipped, as the existing loop already does for renderers. An inactive mesh object found through the includeInactive flag can still be deactivated, or have its renderer disabled, without side effects. A root that has both a MeshRenderer and a MeshParticleRenderer was skipped before and is still skipped. Update, OnDisable's condition, OnDestroy and Start keep their behaviour.

A test should pin three things. A non-looping effect whose root has a MeshRenderer must still exist after the particles finish and before the destroy delay runs out. A mesh object that is an ancestor of a MeshParticleRenderer must stay active with its renderer disabled. An ordinary mesh child must end up inactive.

@@ -26,15 +26,43 @@
 	private void DisableMeshs()
 	{
 		// Inactive children are included; objects with a MeshParticleRenderer are left active so
-		// their particle meshes keep drawing.
+		// their particle meshes keep drawing. Deactivating an object also switches off everything
+		// below it, so an object that is this one or holds a MeshParticleRenderer further down only
+		// has its renderer disabled.
+		MeshParticleRenderer[] meshParticleRenderers = GetComponentsInChildren<MeshParticleRenderer>(true);
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
 		foreach (MeshRenderer meshRenderer in meshRenderers)
 		{
-			if (meshRenderer != null && meshRenderer.gameObject.GetComponent<MeshParticleRenderer>() == null)
+			if (meshRenderer == null || meshRenderer.gameObject.GetComponent<MeshParticleRenderer>() != null)
+			{
+				continue;
+			}
+			if (MustStayActive(meshRenderer.transform, meshParticleRenderers))
+			{
+				meshRenderer.enabled = false;
+			}
+			else
 			{
 				meshRenderer.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private bool MustStayActive(Transform meshTransform, MeshParticleRenderer[] meshParticleRenderers)
+	{
+		// Deactivating this object would fire OnDisable and stop Update before the timed destroy.
+		if (meshTransform == base.transform)
+		{
+			return true;
+		}
+		foreach (MeshParticleRenderer meshParticleRenderer in meshParticleRenderers)
+		{
+			if (meshParticleRenderer != null && meshParticleRenderer.transform.IsChildOf(meshTransform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Start()
@@ -100,7 +128,8 @@
 	private void OnDisable()
 	{
 		// With no looping system or emitting emitter, the object is destroyed as soon as it is
-		// disabled.
+		// disabled. DisableMeshs never deactivates this object, so hiding the meshes does not
+		// cut the timed destroy short.
 		if (!_hasLoopParticle)
 		{
 			Object.Destroy(base.gameObject);
